Tapping the PvP hub button registers a one-shot listener that starts an online battle when the Battle state begins. If the PvP attempt never gets there, for example because loading falls back to the hub, that listener stays registered. A later battle, such as a PvE one started from the map, is then started in online mode. Each abandoned attempt adds another listener, so one battle can be started several times. A battle state that is not the expected type throws and leaves the listener registered for good. At most one pending start should exist, and it should end when the battle starts or when the flow leaves for the hub or map.

When the PvP button is tapped and the player is authorized, `StartBattle(online: true)` creates a `BattleStart`, copies `isOnline` into it, subscribes it to `StateManager.State.Battle` and switches to `LoadingPvP`. The subscriber's `Event` ignores everything except the Start event of the Battle state. On that event it casts `StateManager.Current` to `StateBattle`, calls `StartBattle` with the stored mode and then unsubscribes itself. So the subscriber only goes away once a Battle state actually starts.

That is the weak point. Nothing removes the subscriber when the PvP attempt is abandoned. If the loading state cannot find a match, loses the connection, or the player backs out, the flow probably returns to the hub through something like the unused `GoToHub` coroutine, and the subscriber is still registered on the Battle state. The next Battle state to start, whatever started it, receives `StartBattle(BattleController.Mode.Online)` from this stale object. A PvE battle entered from the map would be forced into online mode, or started a second time on top of its own offline start.

The problem compounds. Every tap that gets past the guards registers a fresh `BattleStart`, and nothing removes the earlier ones. Take three taps where the first two attempts are abandoned and the third reaches the battle. Under the present lines, three subscribers receive the Battle Start event and `battle.StartBattle(Online)` runs three times. Under the new lines, the first two were already dropped when the hub started again, and the third unsubscribes itself as it starts the battle. Only one start reaches the battle.

There is a second way the subscriber gets stuck. If `StateManager.Current` is not a `StateBattle` when the event arrives, `battle` is null and `battle.StartBattle` throws. `StateManager.UnSubscribe(this, ...)` sits after that call, so it never runs and the subscriber fires again on every later Battle start. The one-shot promise in the summary comment is broken in that case too.

The fix I want keeps exactly one pending battle start at a time and ends it on every path. Since `isOnline` is already static and shared by all hub buttons, a static `pendingBattle` reference on the outer class fits the file. `StartBattle` first cancels whatever is still pending, then registers the new subscriber and records it. The cancel runs at the very top, before the authorization check, so an unauthorized tap that returns early through `NetworkWatcher.OnConnection(false)` also clears an older leftover.

To notice an abandoned attempt, the subscriber also listens for the Start of `StateManager.State.Hub` and `StateManager.State.Map`. After a PvP tap the expected path is `LoadingPvP` and then Battle. If the hub or the map starts first, the attempt was given up, and the subscriber unsubscribes from all three states and clears `pendingBattle`. I keep the list of cancelling states in one static array inside `BattleStart`, and wrap subscribing and unsubscribing in two small methods, so registration and removal always cover the same states. I name them `SubscribeAll` and `UnSubscribeAll` so they do not clash with anything `StateManager.ISubscriber` might declare.

I considered another approach: unsubscribe from wherever `LoadingPvP` fails. That code lives outside this file, knows nothing about this private subscriber, and there may be several failure paths. A timeout through the existing `GoToHub` coroutine has the same problem and would be a guess. Tying cancellation to the state starts the subscriber already receives keeps the fix inside the class that owns the subscription, and it does not depend on how the loading state fails.

Inside `Event` the order changes. The Start check now comes first, because all three subscribed states matter only on Start. Right after it, the subscriber unsubscribes from everything and clears `pendingBattle` if it still points at itself. Only then does it look at which state started. For Hub or Map it logs a warning and returns. For Battle it casts `StateManager.Current`. If the cast fails, it logs a warning instead of throwing, and because it already unsubscribed, it cannot fire again. Otherwise it calls `battle.StartBattle` with the stored mode exactly as today. The original already unsubscribes inside its own event callback, so I take it that `StateManager` tolerates removal during dispatch. Removal from the other two states' lists during the Battle dispatch should be even less of a concern, though that still has to be checked.

The `pendingBattle == this` comparison matters. A newer tap may already have replaced the pending subscriber through `CancelPendingBattle`. An old subscriber that somehow still receives an event must not clear the reference to its replacement.

Edge cases. The button lives in the hub, and the subscription is made while the hub is current, so no new Start of the hub fires before `LoadingPvP`. The hub subscription cannot cancel the attempt it belongs to. An offline `StartBattle(online: false)` call is not reachable from the current switch, but it would still register the subscriber and wait for a Battle state. It would also be cancelled by a map or hub start, which is consistent. The PvE button path, `SetState(State.Map)`, is unchanged. Neither is the lives check, nor the `IsSwitching` and `LoadingScreen.IsShowed` guards. What changes for the player: a battle is no longer forced online or started twice by an earlier, abandoned PvP attempt. The two new warning messages only appear in the log.

A test should pin several cases down. First, tapping PvP, then starting Hub and then a Battle state means no `StartBattle` call from this subscriber. Second, two PvP taps followed by a Battle Start mean exactly one call, in Online mode. Third, a Battle Start whose current state is not a `StateBattle` must not throw, and a second Battle Start afterwards must not reach the subscriber. Fourth, after a successful battle start, `pendingBattle` must be null.

I also rewrite the summary comment at the top of the file. It should say that only one start is pending at a time, that a hub or map start cancels it, and that it unsubscribes before starting the battle.

@@ -3,6 +3,9 @@
  * Otherwise, unless a state switch or loading screen is in progress, a Pvp button starts an online
  * battle and any other button opens the level map. Starting a battle registers a one-shot
  * subscriber that starts the battle state once it begins, then switches to LoadingPvP.
+ * Only one such subscriber is pending at a time: a new attempt replaces the previous one, and
+ * a Hub or Map start before the battle cancels it, so an abandoned attempt never starts a
+ * later battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +87,10 @@
 
     private void StartBattle(bool online)
     {
+        // A subscriber left over from an earlier attempt that never reached the battle must not
+        // start this or any later battle.
+        CancelPendingBattle();
+
         if(online)
         {
             NetworkWatcher.NeedWindow = true;
@@ -102,7 +109,8 @@
 
         var subscriber = new BattleStart();
 	    subscriber.isOnline = isOnline;
-	    StateManager.Subscribe(subscriber, StateManager.State.Battle);
+        pendingBattle = subscriber;
+	    subscriber.SubscribeAll();
 
         if(online)
         {
@@ -110,7 +118,19 @@
         }
     }
 
+    // Drops the battle start still waiting for the Battle state, if any.
+    private static void CancelPendingBattle()
+    {
+        if(pendingBattle == null)
+            return;
+
+        pendingBattle.UnSubscribeAll();
+        pendingBattle = null;
+    }
+
     private static bool isOnline = false;
+    // The only BattleStart still waiting for the Battle state; shared by all buttons.
+    private static BattleStart pendingBattle = null;
 
     [SerializeField] bool destroyIfNotAvailable = true;
     [SerializeField] TempButtonType type = TempButtonType.Pve;
@@ -119,21 +139,54 @@
     private class BattleStart : ISubscriber<StateChangeData, StateManager.State>, StateManager.ISubscriber
     {
         public bool isOnline;
+
+        // States whose start means the flow went somewhere other than the battle.
+        private static readonly StateManager.State[] cancelStates =
+        {
+            StateManager.State.Hub,
+            StateManager.State.Map
+        };
+
+        public void SubscribeAll()
+        {
+            StateManager.Subscribe(this, StateManager.State.Battle);
+            foreach(var state in cancelStates)
+                StateManager.Subscribe(this, state);
+        }
+
+        public void UnSubscribeAll()
+        {
+            StateManager.UnSubscribe(this, StateManager.State.Battle);
+            foreach(var state in cancelStates)
+                StateManager.UnSubscribe(this, state);
+        }
+
         /// <summary>
-        /// Reacts only to the Start event of the Battle state, then unsubscribes itself so the
-        /// battle starts once.
+        /// Reacts only to Start events. It unsubscribes itself before doing anything else, so the
+        /// battle starts at most once. A Hub or Map start before the battle cancels it.
         /// </summary>
         void ISubscriber<StateChangeData, StateManager.State>.Event(StateChangeData eventData, StateManager.State eventId)
         {
-            if(eventId != StateManager.State.Battle) 
-                return;
-
             if(eventData.Event != StateManager.StateEvent.Start) 
                 return;
 
+            UnSubscribeAll();
+            if(pendingBattle == this)
+                pendingBattle = null;
+
+            if(eventId != StateManager.State.Battle) 
+            {
+                Debug.LogWarning("TempHubButton battle start cancelled: " + eventId + " started before the battle");
+                return;
+            }
+
             var battle  = StateManager.Current as StateBattle;
+            if(battle == null)
+            {
+                Debug.LogWarning("TempHubButton battle start skipped: current state is not a StateBattle");
+                return;
+            }
 	        battle.StartBattle(isOnline ? BattleController.Mode.Online : BattleController.Mode.Offline);
-            StateManager.UnSubscribe(this, StateManager.State.Battle);
         }
     }
 
